Reading a hand-edited JSON file, such as a datasource parameter file, fails on a comment or a trailing comma. When the file is invalid, the error says nothing about which file is at fault. People who write these files by hand should be able to use comments and trailing commas. A broken file should be reported by its path and a 1-based line and position.

Today the generic FileReaderWriterTool.ReadAsync<T> reads the file and hands the text to JsonSerializerTool.Deserialize, which uses JsonSerializerTool.Options. Those options are the strict web defaults with indented output: comments are not skipped and trailing commas are rejected. The same options also serialize request bodies and print replies, which is right for traffic with the service. They are wrong for files people type themselves. The datasource create command reads a parameter file into a Dictionary<string, object> this way, and a user who writes `// staging values` above a block, or leaves a comma after the last entry, gets a JsonException. That exception surfaces through ShieldExecutor as one red line naming a zero-based line and a byte offset, but not the file.

I don't want to loosen JsonSerializerTool.Options itself. The service client builds JSON content with it, and a runlet handler and the UI print replies with it, so its settings should stay tied to the wire format. Instead I'll give JsonSerializerTool a second, file-oriented set of options. It is built from Options with the copy constructor, so the camel-case naming and case-insensitive reading stay identical, and only ReadCommentHandling = Skip and AllowTrailingCommas = true are added. Static initializers run in textual order, so declaring it after Options is safe. ReadAsync<T> then deserializes with those options instead of calling the string extension.

For the error, I catch JsonException inside ReadAsync<T> and throw a new one. It carries the file's path, the line and position shifted to 1-based when the reader knows them, and the JSON path of the offending member when there is one. I deliberately rethrow a JsonException rather than some other type. The local context store probably reads its file through the same method, and any code that already catches JsonException for a damaged file keeps working. The original exception stays as the inner exception. A missing file still fails in File.ReadAllTextAsync before parsing, with the framework's own message, which already names the path. The non-generic ReadAsync is untouched. The runlet deploy command sends that raw text to the service, and comments must not be stripped or accepted there.

Take a parameter file holding `{ "host": "db", }`. Under the present lines that throws a JsonException about a trailing comma, and the command ends with exit code 1. Under the new lines it yields a dictionary with one entry, host. Take a file `params.json` whose first line is `{ "host": db }`. Today the message mentions LineNumber 0 and a byte position but no file. With the change it reads "params.json is not valid JSON at line 1, position 11 (field $.host)." The exact position follows the serializer's byte offset. The context file written by WriteJson is plain indented JSON, so it still reads back unchanged.

A test should pin down that comments and trailing commas parse into the expected dictionary. It should check that an invalid file produces a JsonException whose message contains the path and a 1-based line. It should also check that JsonSerializerTool.Options still rejects a trailing comma, so the wire format stays strict.

@@ -42,6 +42,16 @@
     {
         public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+        /// <summary>
+        /// Options for JSON files that people write by hand: the same as <see cref="Options"/>, but
+        /// comments and trailing commas are accepted. Requests and replies still use <see cref="Options"/>.
+        /// </summary>
+        public static readonly JsonSerializerOptions FileOptions = new(Options)
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         public static T Deserialize<T>(this string json) => JsonSerializer.Deserialize<T>(json, Options)!;
     }
 
@@ -49,7 +59,27 @@
     {
         public static Task<string> ReadAsync(string path) => File.ReadAllTextAsync(path);
 
-        public static async Task<T> ReadAsync<T>(string path) => (await ReadAsync(path)).Deserialize<T>();
+        /// <summary>
+        /// Reads a JSON file that may have been edited by hand. Comments and trailing commas are allowed;
+        /// invalid JSON fails with a <see cref="JsonException"/> naming the file and the 1-based line and position.
+        /// </summary>
+        public static async Task<T> ReadAsync<T>(string path)
+        {
+            var json = await ReadAsync(path);
+            try
+            {
+                return JsonSerializer.Deserialize<T>(json, JsonSerializerTool.FileOptions)!;
+            }
+            catch (JsonException exception)
+            {
+                var position = exception.LineNumber is { } line
+                    ? $" at line {line + 1}, position {(exception.BytePositionInLine ?? 0) + 1}"
+                    : "";
+                var field = exception.Path is { } jsonPath ? $" (field {jsonPath})" : "";
+                throw new JsonException($"{path} is not valid JSON{position}{field}.",
+                    exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+            }
+        }
 
         public static void WriteJson(object? value, string path) =>
             File.WriteAllText(path, JsonSerializer.Serialize(value, JsonSerializerTool.Options));
